Which modules carry a device number and which carry a pin type is written down twice in TOI, in two long module lists kept separately. To learn what one module uses, a reader has to find it in both. A module added to only one list is silently treated as lacking the other part, so its points read device 0 or type Any and can compare equal when they should not. Each module should be classified in a single place covering both answers. Every module must keep the device number, type, equality and hash it has today.

What a TOI exposes depends on two yes-or-no facts about its module: whether the device number means anything, and whether the pin type does. Today each fact has its own private function, HasGrandDevnum and HasGrandTypePin, and each is a full switch over the same twenty-one modules. Nothing ties the two together. They agree on which modules exist only because somebody has kept them aligned by hand.

The lists are also ordered differently, which makes them hard to compare. SpecData sits among the modules without a device number in the first switch, and at the very end of those with a type in the second. To learn that SpecData has a type but no device number I have to find it twice. The same goes for IED, which is in the upper half of one switch and the lower half of the other.

The cost shows when a module is added. Both switches end in a return false, so a module present in only one of them causes no compile error and no exception. Suppose a new module with device numbers and types goes only into the type list. Devnum then reads 0 for every device, and Equals skips the device comparison. Pin 5 on device 1 and pin 5 on device 2 become the same point, provided their types match.

So I want one switch that answers both questions for a module at once. The natural result is a small flags value with a bit for the device number and a bit for the pin type. The four combinations then become four groups of case labels, and each module appears exactly once. C# rejects a duplicate case label, so within that one switch the compiler also guards against classifying a module two ways.

Merging the lists has to be exact, so I work it out by intersection. Ten modules are true in both: ModuleUSO, ModuleTS, ModuleTU, ModuleTIT, SubblocTS2, SubblocTU, SubblocTIT, SubblocTII2, SubblocTS3 and SubblocTI. IED, CEE, UspdTII and HeatMeter have only a device number. ModuleMP04, Algorithm, SubblocCP2 and SpecData have only a type. Controller, Uchet and Repeater have neither. That makes ten, four, four and three, which accounts for all twenty-one.

The smallest alternative is to keep both function names as thin wrappers over the new switch and leave the callers alone. It would work, but it keeps two near-identical helpers whose only difference is the bit they test. Every caller also passes this object's own Module, so the argument carries no information. One instance method that takes the wanted field reads just as clearly at the call sites, and a further optional part would need no new helper.

A static dictionary from module to flags is the other obvious shape. I prefer the switch because these checks run inside property getters, inside GetHashCode and inside Equals, which are probably called a lot when points are used as keys. A switch needs no static initialisation and no lookup object, and it matches how the file already expresses the rule. Marking the members of EModule with attributes would move the rule into another file and bring in reflection, which is too much for two bits.

The fallback for unlisted modules matters and has to stay. The present comments say that None and KPR report false for the device number, and that unlisted modules read Any for the type. I keep a final return of no fields after the switch, separate from the group that lists Controller, Uchet and Repeater. That way a reader can tell a deliberate "neither" from a module that nobody has classified.

One unlisted module deserves a remark. UniDataPreprocessor handles EModule.module_8DI20DO together with EModule.CEE, yet neither switch mentions the former, so today its device number reads 0 and its type reads Any. That may be intended or it may be an omission; deciding needs knowledge of the device and would alter results. I leave it in the fallback, where a later decision becomes a single case label.

Take an IED point built with raw device 7, a raw type other than Any, and pin 5. Under the present lines HasGrandDevnum is true, so Devnum gives 7, while HasGrandTypePin is false, so TypePin gives Any and the hash uses 0 for the type. Under the new lines IED returns only the device bit. The device test passes and the type test fails, so the values are again 7, Any and 0.

A SpecData point with raw device 3 and the same kind of type is the mirror case. Today the device function says false, so Devnum gives 0, and the type function says true, so TypePin returns the raw type. The new switch returns only the type bit for SpecData and yields the same pair. The sign check on the raw device stays first in the getter, so a ModuleTS point holding -1 still reads 0 before the module is even consulted.

In Equals, the two conditions keep their order and their meaning: the device numbers are compared only when the module has them, and a module without types is accepted without asking TObjId. In GetHashCode the conditional still contributes 0 for such modules. Equality and hashing therefore keep drawing on the same classification, and now they cannot drift apart through one list being updated without the other.

The flags type can be private and nested, since only this class asks the question, and TUniDData, which derives from TOI, could not call the two private functions in any case. No public member changes its name or signature, so callers such as MetersViewModel, which compares Module and Pinnum, need no attention. The System namespace is already imported, which covers the Flags attribute. The comment at the head of the file should say where the classification lives, because that is where a person adding a module is likely to look.

A test should walk every module and pin the pair of answers through the public surface: build a point with device 3 and a type other than Any, then check whether Devnum gives 3 or 0 and whether TypePin gives the type or Any. The expected table should be spelled out by hand, with None included for the fallback. Two equality checks complete it. IED points that differ only in raw type must stay equal with equal hashes, and ModuleTS points that differ only in device must stay unequal.

@@ -3,7 +3,8 @@
  * exposing masked ones: a negative or irrelevant device number reads 0, a pin type on a module
  * without types reads Any, and a negative pin reads 0. Equality, hashing, ordering, text and Clone
  * all go through the masked properties, while Valid inspects the raw fields so callers such as
- * OID.ConvertFromToi can reject negative input.
+ * OID.ConvertFromToi can reject negative input. Which modules use a device number and a pin type
+ * is listed once, in GetGrandFields; a new module has to be added there.
  */
 namespace Melnoro.IKPBasis.ObjId
 {
@@ -12,6 +13,18 @@
     public class TOI : IEquatable<TOI>, IComparable
     {
         /// <summary>
+        /// The parts of the identifier that only some modules use. The module and the pin number
+        /// always apply and are not listed.
+        /// </summary>
+        [Flags]
+        private enum EGrandFields
+        {
+            None = 0,
+            Devnum = 1,
+            TypePin = 2
+        }
+
+        /// <summary>
         /// Stored as short, so a ushort device number above 32767 turns negative, after which
         /// Devnum reads 0 and Valid fails.
         /// </summary>
@@ -23,10 +36,10 @@
 
         public ushort Devnum
         {
-            get { return _devnum < 0 || !HasGrandDevnum(Module) ? (ushort) 0 : (ushort) _devnum; }
-        }
-
-        public ETypePin TypePin => !HasGrandTypePin(Module) ? ETypePin.Any : _typePin;
+            get { return _devnum < 0 || !HasGrandField(EGrandFields.Devnum) ? (ushort) 0 : (ushort) _devnum; }
+        }
+
+        public ETypePin TypePin => !HasGrandField(EGrandFields.TypePin) ? ETypePin.Any : _typePin;
 
         public int Pinnum => _pinnum < 0 ? 0 : _pinnum;
 
@@ -174,7 +187,9 @@
             }
             // Modules without pin types contribute 0 in the type bits, so their raw type never
             // affects the hash.
-            var typePin = HasGrandTypePin(Module) ? TObjId.GetTypePin(Module, TypePin).GetHashCode() : 0;
+            var typePin = HasGrandField(EGrandFields.TypePin)
+                ? TObjId.GetTypePin(Module, TypePin).GetHashCode()
+                : 0;
             return (((((int) Module) << 0x17) ^ (Devnum << 0x12)) ^ (typePin << 10)) ^ Pinnum;
         }
 
@@ -236,11 +251,12 @@
                 return false;
             }
             // Device numbers matter only for modules that carry them.
-            if (HasGrandDevnum(Module) && (Devnum != toi.Devnum))
+            if (HasGrandField(EGrandFields.Devnum) && (Devnum != toi.Devnum))
             {
                 return false;
             }
-            if (!HasGrandTypePin(Module) || (TypePin == toi.TypePin))
+            // Modules without pin types are already equal here.
+            if (!HasGrandField(EGrandFields.TypePin) || (TypePin == toi.TypePin))
             {
                 return true;
             }
@@ -260,73 +276,55 @@
         }
 
         /// <summary>
-        /// Unlisted modules, such as None or KPR, report false.
-        /// </summary>
-        private static bool HasGrandDevnum(EModule module)
+        /// Tells whether the module of this point uses the given field.
+        /// </summary>
+        private bool HasGrandField(EGrandFields field)
+        {
+            return (GetGrandFields(Module) & field) == field;
+        }
+
+        /// <summary>
+        /// The only classification of modules by the fields they use. Unlisted modules, such as
+        /// None or KPR, use neither, so their Devnum reads 0 and their TypePin reads Any.
+        /// </summary>
+        private static EGrandFields GetGrandFields(EModule module)
         {
             switch (module)
             {
+                // Device number and pin type.
                 case EModule.ModuleUSO:
                 case EModule.ModuleTS:
                 case EModule.ModuleTU:
                 case EModule.ModuleTIT:
-                case EModule.IED:
-                case EModule.CEE:
-                case EModule.UspdTII:
-                case EModule.HeatMeter:
                 case EModule.SubblocTS2:
                 case EModule.SubblocTU:
                 case EModule.SubblocTIT:
                 case EModule.SubblocTII2:
                 case EModule.SubblocTS3:
                 case EModule.SubblocTI:
-                    return true;
-
+                    return EGrandFields.Devnum | EGrandFields.TypePin;
+
+                // Device number only.
+                case EModule.IED:
+                case EModule.CEE:
+                case EModule.UspdTII:
+                case EModule.HeatMeter:
+                    return EGrandFields.Devnum;
+
+                // Pin type only.
                 case EModule.ModuleMP04:
+                case EModule.Algorithm:
+                case EModule.SubblocCP2:
+                case EModule.SpecData:
+                    return EGrandFields.TypePin;
+
+                // Known to use neither.
                 case EModule.Controller:
-                case EModule.SpecData:
                 case EModule.Uchet:
                 case EModule.Repeater:
-                case EModule.Algorithm:
-                case EModule.SubblocCP2:
-                    return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlisted modules report false, so their TypePin reads Any.
-        /// </summary>
-        private static bool HasGrandTypePin(EModule module)
-        {
-            switch (module)
-            {
-                case EModule.ModuleMP04:
-                case EModule.ModuleUSO:
-                case EModule.ModuleTS:
-                case EModule.ModuleTU:
-                case EModule.ModuleTIT:
-                case EModule.Algorithm:
-                case EModule.SubblocCP2:
-                case EModule.SubblocTS2:
-                case EModule.SubblocTU:
-                case EModule.SubblocTIT:
-                case EModule.SubblocTII2:
-                case EModule.SubblocTS3:
-                case EModule.SubblocTI:
-                case EModule.SpecData:
-                    return true;
-
-                case EModule.Controller:
-                case EModule.IED:
-                case EModule.CEE:
-                case EModule.Uchet:
-                case EModule.Repeater:
-                case EModule.UspdTII:
-                case EModule.HeatMeter:
-                    return false;
-            }
-            return false;
+                    return EGrandFields.None;
+            }
+            return EGrandFields.None;
         }
     }
 }
